The restore test of the archive program works with one marked organisation and one department. It never compares the organisation's name with the saved one, and it cannot tell whether departments return to their own organisations or all end up with the same one. It also accepts a refused file without checking that the data survived the refusal.

Please cover a restore after one organisation is renamed and another is deleted together with its department. Both must come back as saved, each department with its own organisation. A refused file must leave the rows untouched. Users rely on this when they recover lost data.

The restore test sets up one organisation with `edrpou` 'bktest' and the name 'backed up', and one department with `num` 'bktest' that holds the organisation's `code` in `idorg`. After the restore it checks that a row added later is gone, that exactly one 'bktest' organisation exists, and that the department's `idorg` equals the organisation's `code`. These are sound checks, but they leave out most of what a user expects from a restore.

The first gap is the content. The count after the restore looks only at `edrpou`, so the `name` written during setup is never compared with anything. If a restore brought the organisation back with an empty name, or left a later name in place, the count would still be 1 and the key comparison would still hold.

The second gap is the key mapping. The existing comment says that the organisation gets a new key and that its department follows it. With a single pair, that claim is hardly tested. Suppose a faulty restore gives every department the key of the last organisation written, and 'bktest' happens to be that organisation with the new code 5. The department then holds 5, the assertion compares 5 with 5, and the fault goes unnoticed.

With a second marked pair the same fault shows. If 'bktest' gets code 5 and 'bktst2' gets code 6, both departments would hold 6. The check for 'bktst2' passes, but the one for 'bktest' compares 5 with 6 and fails. Two pairs are the smallest setup that separates a real mapping from a constant, so I see no need for a third.

The third gap concerns what happens to the data between the backup and the restore. The file's opening comment speaks only of rows added later, but people mostly need a backup because something was overwritten or deleted. So I add a case that renames the first organisation to 'changed' and deletes the second one with its department. If the restore missed the rename, the count of 'bktest' rows named 'backed up' would be 0 where 1 is expected. If it missed the deletion, the count for 'bktst2' would be 0.

A restore could also insert the saved row beside the changed one. That is why I keep the count on `edrpou` alone and add the count on `edrpou` together with `name`. In that situation the second count is 1 and looks fine, but the first one is 2 and fails. I count the departments by `num` for the same reason, because reading `idorg` through `Scalar` yields only the first row and would hide a duplicate.

I put these checks into one helper, `AssertBackedUp`, which takes the mark and the expected name. The existing test uses it in place of its own count and key comparison. Both of those checks live on inside the helper, so nothing is loosened, and that test now compares the name as well. The new case also asserts that the two organisations have different codes. Otherwise a shared code would let both key comparisons pass without proving anything.

The comparison of names happens in SQL, through a count, rather than by fetching the text. `Scalar` converts its result to a number, so a text query would need another helper beside it. A count with the name in the condition does the job with what the class already has. The price is a plainer failure message, 0 instead of 1 rather than the two names, which I accept because the query stands right there in the assertion.

The setup needs the same treatment, since both tests now need marked rows. `AddOrganisation` writes an organisation and its department with the statements used today, and `DeleteTestRows` clears both marks, departments first, as the present comment explains. Clearing both marks in each test matters. The new case leaves a 'bktst2' pair behind just as the existing test leaves its 'bktest' pair, and whichever test runs next must start clean. I choose 'bktst2' because it is as long as 'bktest', so it fits wherever the present mark fits.

I prefer a separate test to stretching the existing one. The present test is about added rows, new keys and refusal, and its name says so. Mixing renames and deletions into it would blur which property broke. The cost is another full backup and restore, which probably makes the run noticeably longer on a large test database, but each test stays readable on its own.

The refusal also needs a closer look. The test writes a text file with the backup extension and expects `InvalidDataException`, and then it ends. A restore that first emptied the tables and only then noticed the wrong content would throw the same exception and pass. I therefore read the organisation's code before the attempt and compare it afterwards, then run `AssertBackedUp` again. The unchanged code shows that the row was not rewritten under another key, and the helper shows that the name and the department are still there. I expect the program to check the content before it touches any row, or to roll back, but that remains to be confirmed when the test runs against the database.

Some cases stay out on purpose. A damaged file that begins like a real backup would be worth testing, but I do not know which exception it should raise, and guessing would fix a behaviour nobody has decided. I also keep the assertion about code 0 and its comment as they stand, since they concern the generators and not the content of the rows. The opening comment of the file has to change, because the restore now also runs over changed and deleted rows.

@@ -1,9 +1,9 @@
 /*
  * Runs the archive program against the PostgreSQL database named by the ConnectionString value of
  * the program folder's global config. The tests create a backup in a per-test temporary folder and
- * read its header back. They list the backup in the main window, restore it over rows added later,
- * refuse a non-backup file and check logins. Database rows are written through Npgsql, one
- * connection per statement.
+ * read its header back. They list the backup in the main window, restore it over rows added,
+ * changed or deleted later, refuse a non-backup file and check logins. Database rows are written
+ * through Npgsql, one connection per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,8 @@
         [Fact]
         public void RestorePutsTheRowsOfTheBackupBackWithNewKeysAndRefusesOtherFiles()
         {
-            // Rows of an earlier run are removed first, the departments before the organisation
-            // whose code their idorg holds.
-            Execute("delete from hbdepart where num = 'bktest'; delete from org where edrpou = 'bktest'");
-            Execute("insert into org (code, edrpou, name) values (nextval('gen_org_id') + 1000, 'bktest', 'backed up')");
-            Execute("insert into hbdepart (idorg, num) select code, 'bktest' from org where edrpou = 'bktest'");
+            DeleteTestRows();
+            AddOrganisation("bktest", "backed up");
             string file;
             using (var backup = new Backup())
                 file = backup.Create(_Dir, "01.00.000", new BakFirms { FullBackup = true });
@@ -106,9 +103,8 @@
             using (var backup = new Backup())
                 backup.Restore(file);
             Assert.Equal(0, Scalar("select count(*) from org where name = 'added after the backup'"));
-            Assert.Equal(1, Scalar("select count(*) from org where edrpou = 'bktest'"));
             // The organisation got a new key from its generator, and its department follows it.
-            Assert.Equal(Scalar("select code from org where edrpou = 'bktest'"), Scalar("select idorg from hbdepart where num = 'bktest'"));
+            AssertBackedUp("bktest", "backed up");
             // The generators start again as Firebird's do: the first organisation restored got the code 0 ("no organisation").
             Assert.Equal(0, Scalar("select count(*) from org where code = 0"));
 
@@ -116,8 +112,12 @@
             // content, not the name.
             string wrong = Path.Combine(_Dir, "wrong" + Backup.FileExtension);
             File.WriteAllText(wrong, "not a backup");
+            long code = Scalar("select code from org where edrpou = 'bktest'");
             using (var backup = new Backup())
                 Assert.Throws<InvalidDataException>(() => backup.Restore(wrong));
+            // A refused file must leave the rows as they were, the key included.
+            Assert.Equal(code, Scalar("select code from org where edrpou = 'bktest'"));
+            AssertBackedUp("bktest", "backed up");
         }
 
         [Fact]
@@ -131,10 +131,49 @@
             Assert.False(string.IsNullOrEmpty(error));
         }
 
+        [Fact]
+        public void RestoreUndoesChangesAndDeletionsAndKeepsDepartmentsWithTheirOrganisations()
+        {
+            DeleteTestRows();
+            // Two organisations, so that a restore giving every department the same key is noticed.
+            AddOrganisation("bktest", "backed up");
+            AddOrganisation("bktst2", "backed up too");
+            string file;
+            using (var backup = new Backup())
+                file = backup.Create(_Dir, "01.00.000", new BakFirms { FullBackup = true });
+
+            // After the backup one organisation is renamed, the other deleted with its department.
+            Execute("update org set name = 'changed' where edrpou = 'bktest'");
+            Execute("delete from hbdepart where num = 'bktst2'; delete from org where edrpou = 'bktst2'");
+
+            using (var backup = new Backup())
+                backup.Restore(file);
+            AssertBackedUp("bktest", "backed up");
+            AssertBackedUp("bktst2", "backed up too");
+            // With a shared code the departments could not be told apart by their idorg.
+            Assert.NotEqual(Scalar("select code from org where edrpou = 'bktest'"), Scalar("select code from org where edrpou = 'bktst2'"));
+        }
+
         static string ConnectionString()
         {
             // The config is read again on every call.
             return ZvitConfig.GetGblValue(ZvitConfig.GetGblConfig(AppDomain.CurrentDomain.BaseDirectory), "ConnectionString");
+        }
+
+        static void DeleteTestRows()
+        {
+            // Rows of an earlier run are removed, the departments before the organisations whose
+            // code their idorg holds.
+            Execute("delete from hbdepart where num in ('bktest', 'bktst2'); delete from org where edrpou in ('bktest', 'bktst2')");
+        }
+
+        /// <summary>
+        /// Adds an organisation and one department of it, both marked with the same text.
+        /// </summary>
+        static void AddOrganisation(string mark, string name)
+        {
+            Execute("insert into org (code, edrpou, name) values (nextval('gen_org_id') + 1000, '" + mark + "', '" + name + "')");
+            Execute("insert into hbdepart (idorg, num) select code, '" + mark + "' from org where edrpou = '" + mark + "'");
         }
 
         internal static long Scalar(string sql)
@@ -149,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the marked organisation and its department exist once, as AddOrganisation
+        /// wrote them, and that the department belongs to that organisation.
+        /// </summary>
+        static void AssertBackedUp(string mark, string name)
+        {
+            // The count without the name finds a changed row left beside the restored one.
+            Assert.Equal(1, Scalar("select count(*) from org where edrpou = '" + mark + "'"));
+            Assert.Equal(1, Scalar("select count(*) from org where edrpou = '" + mark + "' and name = '" + name + "'"));
+            Assert.Equal(1, Scalar("select count(*) from hbdepart where num = '" + mark + "'"));
+            Assert.Equal(Scalar("select code from org where edrpou = '" + mark + "'"), Scalar("select idorg from hbdepart where num = '" + mark + "'"));
+        }
+
         internal static void Execute(string sql)
         {
             using (var connection = new NpgsqlConnection(ConnectionString()))
